The level scene builds its tag-only objects by writing each tag string twice, once as the object's name and once as its tag. A typo in either copy would quietly split the two apart. Each tag should be written once, with the name following from it.

The level builder makes two bare objects that matter only for their tag: one for "endpoint" and one for "akadaly". Each line constructs a GameObject with a name and then sets its tag to the same string literal. The comment above the first line explains that these objects exist for tag lookups. Nothing in the code says the name must equal the tag, so the repeated literal is the only thing holding that convention together. If someone edits one copy, for example to fix a misspelled tag, and forgets the other, the object still builds. It just carries a name that no longer describes it.

I want one private helper that takes the tag, makes an object named after it, sets the tag and returns the object. Both call sites then pass the string once. I considered generalising Add<T> to take a tag, but Add always attaches a component. These objects deliberately carry none, so bending Add for them would muddy its purpose. A separate small helper keeps the intent obvious. I put it at the end of the class, next to its second use, and move the explanation from the inline comment into its summary.

The helper returns the GameObject even though neither call uses it now. That costs nothing and lets a later scene keep a reference. Creation order is unchanged: the endpoint object is still made after the muki object, and the akadaly object still comes just before the electricity object. Tag lookups in later code should therefore find the same objects as before.

For an input of "endpoint", the present line yields an object named "endpoint" with tag "endpoint". The new call Tagged("endpoint") yields exactly the same, and "akadaly" behaves likewise. A test that loads a level and finds each object by tag, then checks that its name matches, pins the behaviour down.

@@ -152,8 +152,7 @@
 		settings.treePos = Add<Transform>("treePos", settings.transform, 3f, 0f, 4f);
 		settings.pointPos = Add<Transform>("pointPos", settings.transform, 5f, 0f, 5f);
 		Add<MukiController>("muki", null, 0f, 0.5f).tree = new GameObject("tree");
-		// Bare objects identified only by their tag, for tag lookups.
-		new GameObject("endpoint").tag = "endpoint";
+		Tagged("endpoint");
 		LevelDisplayText levelText = Add<LevelDisplayText>("leveltext");
 		levelText.text = levelText.gameObject.AddComponent<Text>();
 		IceItem walker = Add<IceItem>("walker");
@@ -169,7 +168,18 @@
 		platform.StopIfHit = true;
 		// A child half a unit above the platform, with a stone texture.
 		platform.taggableObj = Picture(Add<Transform>("platformtop", platform.transform, 0f, 0.5f), "stone").gameObject;
-		new GameObject("akadaly").tag = "akadaly";
+		Tagged("akadaly");
 		Picture(Add<ElectricityMaterial>("electricity"), "electricity");
 	}
+
+	/// <summary>
+	/// Makes a bare object identified only by its tag, for tag lookups. It is named after the tag,
+	/// so the name and the tag cannot drift apart.
+	/// </summary>
+	private static GameObject Tagged(string tag)
+	{
+		GameObject obj = new GameObject(tag);
+		obj.tag = tag;
+		return obj;
+	}
 }
